On Android, a prepared statement's Reset throws an exception. Shared code that resets a statement to read its rows again breaks on this platform, even though it works elsewhere. Reset should work: after it, the next Step should start from the first row of the query again and reflect the current data. Bind can stay unsupported for now.

CreateStmt runs the query at once through SQLiteAndroid.Query with null parameters. It wraps only the returned cursor in a Statement. Step advances that cursor with MoveToNext. Close releases it with QueryOff. Reset throws "SQLiteImplAndroid.Statement.Reset is not implement" because the Statement has nothing to start over from. It holds only the cursor, not the database or the SQL that produced it. The header comment says the same thing, that Reset and Bind throw. So a caller that steps through a result and then calls Reset gets an exception. On the native side, Reset just rewinds the statement.

The most direct fix keeps the data needed to run the query again. The Statement takes the database object and the SQL text. Its constructor runs SQLiteAndroid.Query( db, sql, null ) exactly as CreateStmt does now, so the query still runs while CreateStmt executes and any exception still comes from the same call. Reset then releases the current cursor with QueryOff and runs the same query again, using the same helpers the file already calls in the same way. I prefer this to rewinding the cursor directly on the Java object. That would need a cursor method this file never calls. It would also replay a stale result, whereas a native reset re-executes and sees new rows.

Here is an example. Take "SELECT name FROM t" over rows a and b. Today, two Steps return true on a and b, a third returns false, and Reset throws. With the change, Reset closes the exhausted cursor and opens a new one. The next Step returns true on row a again. If a row c was inserted in between, the later Steps return b and then c. That is what a caller re-reading after a reset expects. Close after a Reset releases the newest cursor, because Reset stores that cursor back into the same field Close uses.

There are edge cases. If the query helper could return null, Reset should not pass null to QueryOff, so I check for null before releasing. Reset after Close would run the query again and hand back a live cursor, which matches Reset being a rewind rather than a finalise. The Statement keeps its own reference to the database object. If the database is closed with the outer Close, the Java side probably throws on the new query, and that is an acceptable failure for use after close. Bind still throws unchanged. Because CreateStmt still passes null parameters, a Reset cannot change what is substituted. The database caller only constructs SQLiteImplAndroid and uses the interface, and the nested Statement is private, so changing its constructor affects nobody else.

Besides Reset, the header comment and the comment in CreateStmt need to say that the SQL is kept and Reset runs it again. A test should pin down several things. Step after exhausting the rows and calling Reset returns true on the first row again. A row inserted before Reset shows up afterwards. Close after Reset releases the cursor without error. Bind still throws.

@@ -1,7 +1,8 @@
 /*
  * Implements the same database interface on Android by delegating to the SQLiteAndroid wrappers.
  * CreateStmt runs the query immediately and hands back a cursor, so Step only advances that cursor
- * to the next row. Reset and Bind are not supported and throw.
+ * to the next row. Reset releases that cursor and runs the same query again, so stepping starts over
+ * from the first row. Bind is not supported and throws.
  */
 using System;
 
@@ -67,16 +68,20 @@
 			return null;
 		}
 		// Runs the query right away with null parameters, so nothing is substituted. Statement
-		// then walks the rows of the returned cursor.
-		return new Statement( SQLiteAndroid.Query( db, sql, null ) );
+		// then walks the rows of the returned cursor and keeps the SQL so Reset can run it again.
+		return new Statement( db, sql );
 	}
 
     class Statement : CSQLite.IStatement
 	{
+        private UnityEngine.AndroidJavaObject db = null;
+        private string sql = null;
         private UnityEngine.AndroidJavaObject stmt = null;
-        public Statement(UnityEngine.AndroidJavaObject stmt)
+        public Statement(UnityEngine.AndroidJavaObject db, string sql)
 		{
-            this.stmt = stmt;
+            this.db = db;
+            this.sql = sql;
+            this.stmt = SQLiteAndroid.Query( db, sql, null );
 		}
 
 		public bool Step()
@@ -87,7 +92,13 @@
 
 		public void Reset()
 		{
-			throw new Exception( "SQLiteImplAndroid.Statement.Reset is not implement" );
+			// Releases the current cursor and runs the same query again, so the next Step lands on
+			// the first row of a fresh result.
+			if( stmt != null )
+			{
+				SQLiteAndroid.QueryOff( stmt );
+			}
+			stmt = SQLiteAndroid.Query( db, sql, null );
 		}
 
 		public void Close()
